Typing a date into a property that uses one of these converters throws away whatever the pattern does not display. With a month and year pattern the day silently becomes the first. With all four patterns the time of day becomes midnight and the date's kind is lost. An edit should change only what the user can see: the stored day, time and kind should survive, and a day the new month lacks should become that month's last day. Where no single current value can be determined, the result should stay as it is today.

The converter works in two directions, and only one of them is harmless. Turning a date into text is allowed to be lossy, because the pattern is there to show a short form. Turning text back into a date is where the damage happens: ConvertFrom trims the string, hands it to DateTime.ParseExact with _Pattern, and returns that result directly. Whatever the pattern does not mention is filled in by the parser, and the value the property held before is never consulted.

ParseExact has fixed defaults for missing parts. Without a day it uses the first of the month, without a time it uses midnight, and without any zone information the Kind is Unspecified. None of these defaults is wrong for a parser, which knows nothing but the text. They are wrong for an editor of an existing value, because the user sees a month and a year, changes one of them, and loses information that was never on the screen.

Take a property holding 31 January 2014, 14:30, with Kind Local, edited through the month and year pattern. It displays as 01/2014. If the user types 02/2014, the present lines return 1 February 2014, 00:00, Unspecified. Even sending the displayed text 01/2014 straight back gives 1 January 2014 at midnight, so a round trip with no real edit moves the date by thirty days.

The full date patterns suffer less but not zero. "MMddyyyy" and "MM/dd/yyyy" carry the day, so that part is safe, yet neither has a time. A value of 16 March 2014, 09:15, changed to 03/17/2014 comes back as 17 March at midnight. So the loss of time and kind belongs to the base class as a whole, while the loss of the day belongs only to the two subclasses that show month and year.

The information needed for a repair is already being passed in. ConvertFrom receives an ITypeDescriptorContext, which offers both the PropertyDescriptor and the Instance being edited, so the current value can be read at the moment the text is parsed. I prefer that to remembering the last value seen while formatting. A converter object may be shared between several properties or rows, and a remembered value could then belong to a different one.

The merge itself is small. Year and month always come from the text. The day comes from the text when the pattern shows it and from the current value otherwise. The time of day is added from the current value, and the Kind is copied as well. With the first example the new lines give 28 February 2014, 14:30, Local, and sending back 01/2014 gives exactly the original 31 January, 14:30. The second example becomes 17 March 2014, 09:15.

The first example also shows the one real decision: 31 February does not exist. Building that date directly would throw, and letting it spill over would produce a date in March, contradicting the month the user just typed. Limiting the day to DateTime.DaysInMonth for the parsed year and month keeps the visible part true. It does mean that going from January to February and on to March leaves the 28th, since nothing records the earlier 31st. I accept that as the least surprising outcome.

The base class has to know whether its pattern shows the day. It could search the pattern for the letter d, but that makes the merge depend on reading format strings, where quoted literals or a day name would mislead it. There are only four subclasses, each already passing its pattern to the base constructor, so a second constructor argument states the fact next to the pattern it describes. Because the argument is required, any further subclass has to answer the same question.

Time needs no such flag. None of the four patterns includes an hour or a minute, so the parsed value always has midnight as its time, and adding the current TimeOfDay to a date built from year, month and day is correct for all of them. Adding the TimeSpan also keeps seconds and fractions down to the tick, which passing hour, minute and second separately would drop. I note the assumption in the comment on the merge, since a pattern with a time would break it.

Reading the current value needs some care. The context may be null, and a context may come without a property or an instance; then there is nothing to merge and the parsed date goes back untouched, as it does now. When several objects are selected, a grid may supply an array as the instance, and there is no single current value to keep. Checking the instance against the descriptor's ComponentType covers that case and also avoids calling GetValue on an object the property does not belong to.

A property of type DateTime? fits without special treatment. GetValue returns either a boxed DateTime or null, and casting with as DateTime? turns these into a value or nothing. If the property is empty, the typed text is all there is, so the result remains the first of the month at midnight. The same holds for an ordinary property still at the default date, since its day is 1 and its time is midnight already.

Parsing stays strict. ParseExact still runs first, on the trimmed text, with the same pattern and the invariant culture, so text that does not match raises the same FormatException before the property is read at all. Values that are not strings still go to base.ConvertFrom. The only new activity on a successful parse is one call to the property's getter, which an editor showing the value has probably made already.

How much users gain depends on the grid handing a filled context to ConvertFrom. That is the usual convention for type converters, and probably so here, but it still has to be checked. If some path passes null, that path keeps its present result rather than failing, so the change is safe either way, only without benefit there.

A test should use a small class with a DateTime property and a stub context, and pin down the 31 January to February case, a leap year such as 02/2016 giving the 29th, the unchanged text returning an equal value, and the time and Kind surviving under a full date pattern. It should also confirm that a null context, an empty nullable property and an array as the instance all yield the plain parsed date, and that malformed text still throws FormatException.

@@ -2,8 +2,11 @@
  * Maps a format name to the type of a TypeConverter for DateTime values. Only four exact,
  * case-sensitive names are recognised; any other name, including null, yields false and a null
  * type. Each recognised name selects a private subclass that hands a .NET date pattern to
- * FormatTypeConverter. That base class formats values to strings through a composite format and
- * parses strings back with ParseExact, both in the invariant culture.
+ * FormatTypeConverter, and tells it whether that pattern shows the day. That base class formats
+ * values to strings through a composite format and parses strings back with ParseExact, both in
+ * the invariant culture. The parts of a date that the pattern does not show (the time, the kind
+ * and possibly the day) are taken over from the current value of the edited property, if the
+ * context gives access to it.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +37,17 @@
     {
       private string _Format;
       private string _Pattern;
+      private bool _ShowsDay;
 
 
-      protected FormatTypeConverter(string format)
+      /// <summary>
+      /// The format is the .NET date pattern used for display and for parsing. The flag showsDay
+      /// states whether that pattern contains the day of the month. If it does not, the day is
+      /// kept from the current value when a text is converted back.
+      /// </summary>
+      protected FormatTypeConverter(string format, bool showsDay)
       {
+        _ShowsDay = showsDay;
         _Pattern = format;
         // The doubled braces become literal braces. For example, the pattern "MM/yyyy" produces
         // "{0:MM/yyyy}", which string.Format applies to the value in ConvertTo.
@@ -60,8 +70,53 @@
         string text = value as string;
         // Leading and trailing spaces are trimmed first. ParseExact throws a FormatException when
         // the text does not match the pattern exactly.
-        if (text != null) { return DateTime.ParseExact(text.Trim(), _Pattern, CultureInfo.InvariantCulture); }
+        if (text != null)
+        {
+          DateTime parsed = DateTime.ParseExact(text.Trim(), _Pattern, CultureInfo.InvariantCulture);
+          DateTime? current = GetCurrentValue(context);
+
+          // Without a current value there is nothing to keep, the parsed date is the result.
+          if (!current.HasValue) { return parsed; }
+          return KeepHiddenParts(parsed, current.Value);
+        }
         return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Reads the value the edited property holds at the moment. The result is null if the
+      /// context does not lead to exactly one object with a date.
+      /// </summary>
+      private static DateTime? GetCurrentValue(ITypeDescriptorContext context)
+      {
+        if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+        { return null; }
+
+        // With several selected objects the instance can be an array. The property does not belong
+        // to the array itself, and there is no single value whose parts could be kept.
+        Type owner = context.PropertyDescriptor.ComponentType;
+        if (owner == null || !owner.IsInstanceOfType(context.Instance))
+        { return null; }
+
+        return context.PropertyDescriptor.GetValue(context.Instance) as DateTime?;
+      }
+
+      /// <summary>
+      /// Combines the parsed date with those parts of the current value that the pattern does not
+      /// show. No pattern contains a time, so the time and the kind always come from the current
+      /// value.
+      /// </summary>
+      private DateTime KeepHiddenParts(DateTime parsed, DateTime current)
+      {
+        int day = parsed.Day;
+        if (!_ShowsDay)
+        {
+          // The entered month can be shorter than the current one, e.g. January 31st to February.
+          // The last day of the entered month is used then.
+          day = Math.Min(current.Day, DateTime.DaysInMonth(parsed.Year, parsed.Month));
+        }
+
+        DateTime date = new DateTime(parsed.Year, parsed.Month, day);
+        return DateTime.SpecifyKind(date + current.TimeOfDay, current.Kind);
       }
 
       public override object ConvertTo(ITypeDescriptorContext context,
@@ -111,28 +166,28 @@
       private class FormatMMDDYYYY : FormatTypeConverter
       {
         public FormatMMDDYYYY()
-          : base("MMddyyyy")
+          : base("MMddyyyy", true)
         { }
       }
 
       private class FormatMM_DD_YYYY : FormatTypeConverter
       {
         public FormatMM_DD_YYYY()
-          : base("MM/dd/yyyy")
+          : base("MM/dd/yyyy", true)
         { }
       }
 
       private class FormatMM_YYYY : FormatTypeConverter
       {
         public FormatMM_YYYY()
-          : base(MM_YYYY)
+          : base(MM_YYYY, false)
         { }
       }
 
       private class FormatM_YYYY : FormatTypeConverter
       {
         public FormatM_YYYY()
-          : base(M_YYYY)
+          : base(M_YYYY, false)
         { }
       }
     }
